On devices that support touch-and-hold exit, the basic-setup screen gives no feedback while the user holds a touch. The guidance only says "touch and hold to exit". Nothing shows whether the hold is being counted or how much longer it must last, and a short lift silently restarts the count. Users are likely to let go too early and assume the screen is stuck.

While a touch is held, the guidance label should show the hold's progress and the time still needed. Releasing early should bring back the plain instructions.

The exit sequence works like this today. Once `checkState` returns 255, `ExitStateMachine` starts a 100 ms timer, and `ExitStateMachineTimer_Tick` walks INIT, then WAIT_FOR_ONE_SECOND, then WAIT_FOR_TOUCH. In WAIT_FOR_ONE_SECOND it appends either "Press \"ESC\" key to exit" or "Press \"ESC\" key or touch and hold to exit" to `Guidance_Label`, makes the label visible, resets `exitCounter_100ms` and moves on. In WAIT_FOR_TOUCH, on devices where `isElvezaHidEtsDevice()` is false, every touched tick lets the pre-switch increment stand. When the counter reaches 20 the form closes through `ExitForm`. A released tick sets the counter back to 0.

All of that happens without the user seeing anything. The only text is the static instruction. Holding for 1.9 seconds and then lifting looks exactly the same as never touching at all. On a touch screen it is hard to tell whether a finger is actually registering, so the missing feedback is a real usability gap in this file's own job. This presenter is the only thing that knows the hold count, so it is the right place to show it.

I want the label to change while the hold is in progress. It should show a small text bar filled in proportion to the ticks held, plus the seconds left. When the touch is released before the threshold, the label should go back to exactly the instructions it showed before. For that I need the instruction text as it stood right after WAIT_FOR_ONE_SECOND appended to it, so I save `Guidance_Label.Text` into a new field right where the label is made visible. The progress line is always built as that saved text plus one extra paragraph. Restoring means writing the saved text back.

Another option is to append to `Guidance_Label.Text` each tick and strip the tail on release. That would mean searching the text for the marker, and that breaks if the model's own guidance ever contains similar wording. Keeping a clean copy is simpler and exact. Using a separate label or a progress control is also out: the presenter only reaches the view through `I_BasicSetupView`, and adding members there would touch other files. The guidance label is already the place that talks to the user at this stage.

The threshold of 20 now feeds the exit test, the bar length and the seconds remaining. So I make it a named constant, `EXIT_HOLD_TICKS`, and use it both in the comparison and in the progress calculation. That way a later change to the hold time cannot leave the display out of step with the real exit. The doc comment on `exitCounter_100ms` and the comment in the WAIT_FOR_TOUCH branch both say "20". I reword them to refer to the constant while keeping the value stated where it helps.

Two small helpers keep the state machine readable. `ShowExitHoldProgress` builds the line from the current counter. `ClearExitHoldProgress` restores the saved text. A boolean records whether the progress line is currently shown, and the clear helper does nothing when it is false. Without that flag, every idle 100 ms tick in WAIT_FOR_TOUCH would reassign the label's text. That causes needless repaints and can flicker, and it is by far the most common case, because the user is usually not touching.

Now the bounds. The counter is incremented before the switch, and WAIT_FOR_ONE_SECOND leaves it at 0 when it hands over. So the first tick in WAIT_FOR_TOUCH sees 1. After a release resets it to 0, the next touched tick also sees 1. The show helper is only reached after the `>= EXIT_HOLD_TICKS` test has failed, so the held count there lies between 1 and 19. The remaining count lies between 19 and 1. Neither `new string` length can be negative, and the bar always has 20 characters between its brackets.

A worked example. On the first touched tick the counter is 1. Today nothing changes on screen. With the new lines, the label shows the saved instructions, a blank line, then "Keep holding to exit " followed by one '#' and nineteen '-' inside brackets and " 1.9 s". On the nineteenth consecutive touched tick it shows nineteen '#' and one '-' with " 0.1 s". On the twentieth, `ExitForm` runs as before and the form closes, so no progress line is written. If the finger lifts at tick 12, the counter goes to 0 exactly as today, and the label returns to "...touch and hold to exit".

For the seconds I divide the remaining ticks by 10.0 and format with "0.0". The tick is fixed at 100 ms by the interval set in `ExitStateMachine`. I format with the invariant culture so the display does not depend on the machine's regional settings, which means adding the `System.Globalization` using alongside the existing ones. Devices where `isElvezaHidEtsDevice()` is true never enter the touch branch, so they never call either helper. Their label keeps showing only the ESC instruction, as it does now.

Nothing a caller sees changes apart from the label text during a hold. `ExitForm`, `OnMouseClick`, `OnKeyDown`, the constructor that the install wizard uses, and the `Presenter` setter on the view all stay as they are. The debug line still prints the counter after the switch. Once sampling has stopped, the model probably no longer writes to the guidance label, so the saved text should stay accurate for the rest of the sequence. A later reassignment by the model would be overwritten on the next touched tick, and I accept that. The file header describes the exit sequence, so I extend it with one sentence about the hold feedback.

A test, ideally with a fake view and a fake controller driving `isTouched`, should check the following. After the one-second wait the label equals the appended instruction text. Each touched tick makes the label that text plus the progress line, with the right number of '#' and the right seconds. A released tick restores the exact instruction text, and the next touch starts again at one '#'. The form closes on the twentieth consecutive touched tick and not before. It should also check that idle ticks after a restore leave the text alone, and that a device reporting `isElvezaHidEtsDevice()` never gets a progress line.

@@ -3,12 +3,14 @@
  * and samples it from a 100 ms timer. About once a second it asks the model's checkState whether
  * setup has finished. When that returns 255, sampling stops and a second 100 ms timer runs a short
  * exit sequence. That sequence waits about a second, adds exit instructions to the guidance label,
- * and then accepts ESC, a click, or, on most devices, a touch held for about two seconds. Every
- * exit goes through ExitForm, which stops the exit timer and the model's state machine before
- * closing the form.
+ * and then accepts ESC, a click, or, on most devices, a touch held for about two seconds. While
+ * such a touch is held, the guidance label shows a progress bar and the time still to hold, and
+ * releasing early puts the plain instructions back. Every exit goes through ExitForm, which
+ * stops the exit timer and the model's state machine before closing the form.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Bratetor.SolriTro;
 using WelleRel.Models;
@@ -40,10 +42,24 @@
         private int basicSetupTickCounter;
         /// <summary>
         /// 100 ms exit ticks. In WAIT_FOR_ONE_SECOND, 10 ticks give the one-second pause. In
-        /// WAIT_FOR_TOUCH it counts consecutive touched ticks, so 20 means a hold of about two
-        /// seconds.
+        /// WAIT_FOR_TOUCH it counts consecutive touched ticks, so EXIT_HOLD_TICKS (20) means a
+        /// hold of about two seconds.
         /// </summary>
         private ushort exitCounter_100ms;
+        /// <summary>
+        /// Consecutive touched 100 ms ticks needed in WAIT_FOR_TOUCH before the form exits. The
+        /// hold progress line is sized from the same value.
+        /// </summary>
+        private const ushort EXIT_HOLD_TICKS = 20;
+        /// <summary>
+        /// Guidance text as it stands once the exit instructions are appended. The hold progress
+        /// line is always built on top of this and removed by restoring it.
+        /// </summary>
+        private string exitGuidanceText;
+        /// <summary>
+        /// True while the guidance label shows the hold progress line.
+        /// </summary>
+        private bool exitHoldProgressShown;
         /// <summary>
         /// Stays NULL until ExitStateMachine sets it to INIT.
         /// </summary>
@@ -235,18 +251,22 @@
                     if (!this.touchController.commsPort.isElvezaHidEtsDevice())
                     {                                                
                         // Each touched tick adds one, and a released tick resets the counter to 0.
-                        // Exit therefore needs 20 consecutive touched ticks.
+                        // Exit therefore needs EXIT_HOLD_TICKS consecutive touched ticks.
                         if (this.touchController.isTouched())
                         {
                             exitIsTouched = true;
-                            if (exitCounter_100ms >= 20)
+                            if (exitCounter_100ms >= EXIT_HOLD_TICKS)
                             {
                                 ExitForm();
                                 return;
                             }
+                            // Shows how far the hold has got, so the user knows to keep holding.
+                            ShowExitHoldProgress();
                             break;
                         }
                         this.exitCounter_100ms = (ushort)0;
+                        // A release before the hold completes puts the plain instructions back.
+                        ClearExitHoldProgress();
                         break;
                     }
                     break;
@@ -271,6 +291,10 @@
                             this.view.Guidance_Label.Text += "\n\nPress \"ESC\" key or touch and hold to exit";
                         }
                         this.view.Guidance_Label.Visible = true;
+                        // Remembers the instructions so the hold progress line can be built on
+                        // them and taken off again.
+                        this.exitGuidanceText = this.view.Guidance_Label.Text;
+                        this.exitHoldProgressShown = false;
                         this.exitCounter_100ms = (ushort)0;
                         this.exitState = BasicSetupPresenter.States.WAIT_FOR_TOUCH;
                         break;
@@ -284,5 +308,27 @@
             // Re-arms for the next 100 ms tick.
             view.ExitStateMachine_Timer.Enabled = true;
         }
+
+        private void ShowExitHoldProgress()
+        {
+            // Reached only after the exit test has failed, so the counter is between 1 and
+            // EXIT_HOLD_TICKS - 1 and both parts of the bar have a valid length.
+            int held = this.exitCounter_100ms;
+            int remaining = EXIT_HOLD_TICKS - held;
+            string bar = "[" + new string('#', held) + new string('-', remaining) + "]";
+            string seconds = (remaining / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
+            this.view.Guidance_Label.Text = this.exitGuidanceText + "\n\nKeep holding to exit " + bar + " " + seconds + " s";
+            this.exitHoldProgressShown = true;
+        }
+
+        private void ClearExitHoldProgress()
+        {
+            // Only touches the label when the progress line is showing, so an idle wait does not
+            // rewrite the text every 100 ms.
+            if (!this.exitHoldProgressShown)
+                return;
+            this.view.Guidance_Label.Text = this.exitGuidanceText;
+            this.exitHoldProgressShown = false;
+        }
     }
 }
